The example program only ever shows the map-select panel. It steps through maps and plays one. The Achievement panel, with its three tabs and twenty reward buttons, is built in full and then never visited or reported. Nothing shows which rewards are ready or what claiming them does.

The run should also open the Achievement panel from the menu and print its tabs and which rewards are ready. It should then claim every ready reward, print the panel again, and return to map select before playing. That way the example covers the whole menu, not just half of it.

Today the top-level flow builds the menu, runs 150 frames, prints, and clicks Button Next. It runs and prints again, then clicks Button Prev and Button Play. When the Loading level is requested, it builds that scene and prints the loaded level. Every printed line but the loaded level comes from Print. Print reports the active panels, the map number and name, the star count, the briefing text and the unlock line. All of that is Choose Map state.

The Achievement side is far from empty, though. The constructor builds an AchievementLabel with three tab buttons (btnMission, btnWeapon, btnAchievement) and an AchievementButton wired to all three panels. It also builds one disabled dfButton per entry in rewardNames, each carrying an AchievementReward whose indexReward is its position, and keeps them in the public rewards list. The comment in the constructor says the Achievement panel's behaviours only wake once the panel is shown. Nothing in the flow ever shows it, so that half of the menu never gets its Awake, OnEnable or Start inside the example.

The gap is that the example demonstrates one panel and silently builds the other. Someone reading its output has no way to learn that rewards exist, that they start disabled, or that something later enables them. I know of the program that a reward button is expected to end up enabled in some states; rewards[15] is checked for exactly that. The example should show that too.

For the flow, I want to click Button Achievement on Choose Map the same way Next and Prev are clicked. The click bubbles to Choose Map, where ChooseMapButtonClick holds achievementScene and chooseMapScene. So it is probably the handler that swaps the panels, just as it handles Next, Prev and Play. After the click I run another 3.0 seconds of frames. That gives the newly woken AchievementLabel and AchievementReward behaviours their Start before anything is printed, matching how the first Run precedes the first Print.

Printing the Achievement panel needs its own method rather than more lines in Print. Print's map lines would be noise there, and the tests read fields, not output, so Print must keep printing exactly what it prints today. The panel line is the one piece both outputs share. I move it into a private PrintPanels. Print calls it first, so its output is unchanged line for line. PrintAchievements calls it and then adds two lines. The first is the three tab texts. The second is the names of the rewards whose buttons are enabled, followed by "of" and the total count.

For a concrete case, suppose only the reward at index 15 is enabled when the panel opens. rewardNames[15] is "NA", so the line reads "Rewards ready: NA of 20". If none is enabled it reads "Rewards ready: none of 20". The total comes from rewards.Count, and the constructor adds exactly one button per name, so the count always equals rewardNames.Length and the index into rewardNames is safe.

Readiness is one rule used in two places, printing and claiming. So it lives in a single private helper that yields the indexes i for which rewards[i].IsEnabled holds. I use IsEnabled, not the object's active state, because the constructor's own comment says Click on a disabled reward does nothing. An enabled button is exactly the one a click can act on.

Claiming clicks every ready reward and returns the names it clicked, which the flow prints after "Claimed: ", or "none". The important detail is that the ready indexes are copied into a list before the first click. The helper is a lazy Where over the rewards. A reward that disables its own button when claimed would otherwise change the sequence while it is being walked, and a reward that enables another could add a click nobody asked for. Taking the list first means the clicked set and order are exactly what was ready when the claim began.

After claiming I run another 3.0 seconds and print the Achievement panel again, so any change the rewards make to themselves shows up in the second "Rewards ready" line. I deliberately do not predict that line. What AchievementReward does on a click belongs to that class and the stored profile, not to this file.

Getting back to map select is the awkward part. The tab controls belong to AchievementButton and AchievementLabel, and I do not want the example to depend on which of them leads back to Choose Map. Instead, a small public ShowChooseMap does what the engine-side code would do by hand. It switches Achievement and Weapon Shop off and Choose Map on. The same by-hand pattern is already used against this Menu elsewhere in the program: weaponShop off, chooseMap on. Because Print uses activeInHierarchy, the result is easy to confirm from the panel line.

I place the whole visit between the second Print and the Button Prev click, not after Prev. The original flow clicks Prev and then Play with no frames in between. Running 300 extra frames between them could let the coverflow or the picker move on before Play reads its state. Visiting first and returning leaves the Prev-then-Play pair exactly as it is now.

Nothing a caller relies on changes. Every public field stays, the constructor is untouched, and Print's output is the same. Menu only gains the public PrintAchievements, ClaimRewards and ShowChooseMap, and the header comment of the program is updated to mention the new visit. The reward loop's comment about disabled buttons stays true and is now what readiness is built on.

A test should pin down three things. First, PrintAchievements lists exactly the enabled rewards by name in index order, with the total at the end. Second, ClaimRewards returns an empty list and clicks nothing when every reward is disabled, which is the state the constructor leaves. Third, ShowChooseMap leaves Choose Map as the only one of the three panels active.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part on the stand-ins in stubs/. It builds the map-select menu as
-// its scene would, runs it and clicks through it; when the Loading scene is asked for, it builds
-// that scene and prints the level that LoadAsync loads. The profile lives in PlayerPrefs.
+// its scene would, runs it and clicks through it, with a visit to the Achievement panel to claim
+// the rewards that are ready; when the Loading scene is asked for, it builds that scene and prints
+// the level that LoadAsync loads. The profile lives in PlayerPrefs.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
 menu.buttons["Button Next"].Click();
 Engine.Run(3.0f);
 menu.Print();
+// Button Achievement reaches Choose Map the same way and shows the Achievement panel, whose
+// behaviours wake only now, so a run gives them their Start before the panel is printed.
+menu.buttons["Button Achievement"].Click();
+Engine.Run(3.0f);
+menu.PrintAchievements();
+// Only enabled rewards react to a click, so claiming clicks those and names what it clicked.
+List<string> claimed = menu.ClaimRewards();
+Console.WriteLine("Claimed: " + (claimed.Count > 0 ? string.Join(", ", claimed) : "none"));
+Engine.Run(3.0f);
+menu.PrintAchievements();
+// Back on Choose Map before Prev, so Prev and Play still follow each other with no frame between.
+menu.ShowChooseMap();
 menu.buttons["Button Prev"].Click();
 // Only a load of the Loading level leads on to building it, so the level name is checked first.
 menu.buttons["Button Play"].Click();
@@ -37,7 +50,8 @@
 {
 	/// <summary>
 	/// There is one reward button per name, in this order: the name at index i gets indexReward i,
-	/// so the 20 names match in count UserProfile's 20-element achievement arrays.
+	/// so the 20 names match in count UserProfile's 20-element achievement arrays, and the name at
+	/// index i is the one printed and returned for rewards[i].
 	/// </summary>
 	public static string[] rewardNames = { "BODYBAGGER", "CORPSEMAN", "WARRIOR", "GOW", "HE", "GLOCK18", "DEMOLITION", "PISTOL", "M249", "AWP", "M4A1", "BSZ", "AK47", "TTHW", "BA", "NA", "PM", "CD", "THB", "FIVESEVEN" };
 	public Dictionary<string, dfButton> buttons = new Dictionary<string, dfButton>();
@@ -135,16 +149,68 @@
 		return child;
 	}
 
-	public void Print()
-	{
-		// Uses activeInHierarchy, not activeSelf, so a panel under an inactive parent counts as
-		// off.
+	/// <summary>
+	/// Uses activeInHierarchy, not activeSelf, so a panel under an inactive parent counts as off.
+	/// </summary>
+	void PrintPanels()
+	{
 		GameObject[] panels = { chooseMap, achievements, weaponShop, setLang.mainPanel, setLang.dailyPanel };
 		Console.WriteLine("Panels on: " + string.Join(", ", panels.Where(panel => panel.activeInHierarchy).Select(panel => panel.name)));
+	}
+
+	public void Print()
+	{
+		PrintPanels();
 		// lblStt, lblUnlockMap and btnUnlockMap are not set in the constructor; they are the
 		// controls that Engine.Fill created.
 		Console.WriteLine("Map " + picker.lblStt.Text + ": " + mapName.Text + ", stars: " + levelStar.stars.Count(star => star.activeSelf));
 		Console.WriteLine("Briefing: " + briefing.Text);
 		Console.WriteLine(setLang.lblUnlockMap.Text + (description.btnUnlockMap.activeSelf ? ", unlock button shown" : string.Empty));
 	}
+
+	/// <summary>
+	/// Prints the panels, then the Achievement panel's three tab labels and the rewards that are
+	/// ready, by name in index order, out of all of them.
+	/// </summary>
+	public void PrintAchievements()
+	{
+		PrintPanels();
+		Console.WriteLine("Tabs: " + achievementLabel.btnMission.Text + ", " + achievementLabel.btnWeapon.Text + ", " + achievementLabel.btnAchievement.Text);
+		string[] ready = Ready().Select(i => rewardNames[i]).ToArray();
+		Console.WriteLine("Rewards ready: " + (ready.Length > 0 ? string.Join(", ", ready) : "none") + " of " + rewards.Count);
+	}
+
+	/// <summary>
+	/// Clicks every reward that is ready and returns their names. The indexes are all taken before
+	/// the first click, so a reward that changes its own or another button when claimed changes
+	/// neither which buttons are clicked nor their order.
+	/// </summary>
+	public List<string> ClaimRewards()
+	{
+		List<int> ready = Ready().ToList();
+		foreach(int i in ready)
+		{
+			rewards[i].Click();
+		}
+		return ready.Select(i => rewardNames[i]).ToList();
+	}
+
+	/// <summary>
+	/// Brings the map-select panel back by hand: Achievement and Weapon Shop are switched off and
+	/// Choose Map on, so its buttons sit on an active object again.
+	/// </summary>
+	public void ShowChooseMap()
+	{
+		achievements.SetActive(false);
+		weaponShop.SetActive(false);
+		chooseMap.SetActive(true);
+	}
+
+	/// <summary>
+	/// A reward is ready when its button is enabled, since Click does nothing on a disabled one.
+	/// </summary>
+	IEnumerable<int> Ready()
+	{
+		return Enumerable.Range(0, rewards.Count).Where(i => rewards[i].IsEnabled);
+	}
 }
